On special buttons, changing TextColor after the title has been drawn once has no effect, because the title keeps its first color. A newly assigned color should show on the title, with the button redrawing by itself, so restyled buttons do not look stale.

TextColor is a plain auto-property, so assigning it only stores a value. The title is drawn with _textAttr, and the comment on that field says it is built from TextColor on the first special draw and not rebuilt afterwards. The color is therefore frozen at whatever TextColor held at that first draw. Nothing in the property clears the dictionary or asks for a redraw, so a later assignment is lost in two ways: the attributes stay old, and the view is not told it is out of date.

The property is the right place to fix this, since it is the one point every color change passes through. Building the attributes anew on each draw would also pick up the color, but it would repeat the work for every repaint and still leave the button unpainted until something else invalidated it. Asking callers to force a redraw would not help while the old dictionary survives. So I give TextColor a backing field, and on a real change its setter drops _textAttr and sets NeedsDisplay. The comment on _textAttr has to change too, because it would no longer be true.

Take a special button whose TextColor is white when first drawn and is then set to gray. Today TextColor reads back gray while the title stays white on every later draw. With the new setter, _textAttr becomes null and a redraw is requested, so the next special draw should build the attributes from gray. Assigning the same color object again does nothing, as the comparison skips it. An equal color held in a different object may cause one extra rebuild, which is harmless.

The property keeps its name, type and accessors, so code that sets it compiles as before. The button controller converts buttons to tbHanderButton and probably styles them on the main thread; that is worth checking, since the setter now touches the view. A test should draw once, change the color, and check both that a redraw is pending and that the title uses the new color.

@@ -16,9 +16,10 @@
     public class tbHanderButton : AppKit.NSButton
     {
         /// <summary>
-        /// Built from TextColor on the first special draw and not rebuilt afterwards.
+        /// Built from TextColor on a special draw and kept until TextColor changes.
         /// </summary>
         Foundation.NSMutableDictionary _textAttr;
+        private AppKit.NSColor _textColor;
         private bool _mouseEnter;
         private bool _mouseDown;
         private AppKit.NSTrackingArea _trackingArea;
@@ -35,7 +36,21 @@
         /// </summary>
         public nfloat ImageDrawPosition { get; set; }
         public nfloat ImageSplitWidth { get; set; }
-        public AppKit.NSColor TextColor { get; set; }
+        public AppKit.NSColor TextColor
+        {
+            get { return this._textColor; }
+            // The title attributes hold the old color, so they are dropped and built again on the
+            // next special draw.
+            set
+            {
+                if (this._textColor != value)
+                {
+                    this._textColor = value;
+                    this._textAttr = null;
+                    this.NeedsDisplay = true;
+                }
+            }
+        }
         public bool IsDrawMiddle { get; set; } = true;
         private AppKit.NSTrackingArea TrackingArea
         {
